The update check can only say "a newer version exists". The server has no way to mark an update as required, for example when an old client no longer works with the service, so every update is offered the same way and callers cannot insist on it. The server should be able to publish a minimum supported version. The asynchronous check and the synchronous check should then send the download URL to a separate, optional handler for required updates when this client is below that minimum. Existing callers and data without a minimum must behave exactly as today.

Both update paths compare one published number with VERSION and make one binary decision. GetUpdatesAndNorbenorHostNameInfo reads the version attribute of uploaders/win. ProcessXmlResult, the completion handler for CheckForUpdates, reads the root version element. Each calls its single action with the URL when newVer > VERSION. Nothing in the data or in the signatures can express urgency. A client that the service can no longer serve gets the same callback as one that is merely behind.

The gap sits in the data format and in the callback shape. My plan is to add an optional minimum version next to the existing values. For the synchronous path that is a minVersion attribute on the win element, beside version and url. For the asynchronous path it is a minVersion element under the root, beside version and url. Each reader uses the shape that path already reads, so the published file stays consistent with itself.

For the callback I add a second, optional Action<string> parameter with a default of null to both public methods, and pass it through to ProcessXmlResult. I prefer this to a new return value or a flag passed into the existing action. Callers pass a single lambda today, App.xaml.cs and the tests among them, and they compile unchanged and get the same calls. When no required handler is supplied, a required update falls back to the ordinary action. A caller that does not opt in never loses an update notice.

The decision itself stays inside the existing newVer > VERSION branch. The minimum only changes which action receives the URL, never whether one is called. If the server advertises a minimum but the published version is not higher than ours, nothing installable exists, and nothing is offered, as today. A small private helper, IsBelowMinimum, takes the raw text. It returns false when the text is null or does not parse under the invariant culture, and otherwise returns VERSION < minVer. I read the values through the explicit string conversions of XAttribute and XElement, which give null when the node is absent. A missing minVersion therefore means "optional", as every published file is today. An unparseable one is ignored instead of throwing, so a typo on the server cannot turn every check into "Problems with connection."

Take VERSION 1.13 and win attributes version="1.15", url="u", minVersion="1.14". Today updateAction("u") runs. With the new lines and a required handler, 1.13 < 1.14 holds, so requiredUpdateAction("u") runs. Without a handler, updateAction("u") runs as before. With minVersion="1.1", 1.13 < 1.1 is false and updateAction("u") runs. Since comparisons are decimal, as the VERSION comment already warns, minVersion="1.2" counts as above 1.13 and makes the update required. With version="1.13" and any minVersion, neither action runs.

Everything else stays put. The download in the synchronous path is still outside the try, so network failures still surface as WebException. A missing url attribute still throws inside the try and ends in the generic exception. The norbenorHostName handling is untouched. In the asynchronous path, any exception, including one from either action, is still swallowed by the empty catch. I mend the header comment so it no longer claims the URL always goes to the single caller-supplied action, and I describe the new minimum there.

Tests should pin down several cases. The existing single-lambda calls behave identically with and without minVersion present. A required handler receives the URL when VERSION is below minVersion and the published version is higher. It is not called when minVersion is at or below VERSION. The ordinary action receives the URL when no required handler is given even though the minimum is exceeded. An unparseable minVersion leaves the update optional and raises no exception.

I also want to check that App.xaml.cs does not depend on the exact delegate type of the second parameter slot. With only one argument passed today, that looks safe. The server side has to start publishing minVersion for any of this to take effect, and older clients simply ignore the extra attribute or element.

@@ -1,6 +1,8 @@
 /*
  * Compares the version published at Configuration.UpdateUrl with the built-in VERSION and passes
- * the download URL to a caller-supplied action when the published version is higher.
+ * the download URL to a caller-supplied action when the published version is higher. When the
+ * published data also names a minVersion above VERSION and the caller supplies a second action
+ * for required updates, that action receives the URL instead; otherwise the first one does.
  * CheckForUpdates does this asynchronously, reads version and url elements from the root, and
  * ignores every error. GetUpdatesAndNorbenorHostNameInfo downloads synchronously, reads version
  * and url attributes from uploaders/win, may also set Configuration.NorbenorHostName, and rethrows
@@ -21,18 +23,18 @@
         /// </summary>
         public const double VERSION = 1.13;
         
-        public static void CheckForUpdates(Action<string> action)
+        public static void CheckForUpdates(Action<string> action, Action<string> requiredAction = null)
         {            
             string url = Configuration.UpdateUrl;
             WebClient webClient = new WebClient();
             // Handle event 
-            webClient.DownloadStringCompleted += (x, y) => ProcessXmlResult(y, action);
+            webClient.DownloadStringCompleted += (x, y) => ProcessXmlResult(y, action, requiredAction);
 
             // Specify Async Call and pass in the Invoker.
             webClient.DownloadStringAsync(new Uri(url));
         }
 
-        public static void GetUpdatesAndNorbenorHostNameInfo(Action<string> updateAction)
+        public static void GetUpdatesAndNorbenorHostNameInfo(Action<string> updateAction, Action<string> requiredUpdateAction = null)
         {
             string url = Configuration.UpdateUrl;
             WebClient webClient = new WebClient();
@@ -58,7 +60,13 @@
 
                 if (newVer > VERSION)
                 {
-                    updateAction(winUploader.Attribute("url").Value);
+                    var updateUrl = winUploader.Attribute("url").Value;
+                    // A minVersion above VERSION marks the update as required; without a
+                    // required action the caller gets the ordinary update action as before.
+                    if (requiredUpdateAction != null && IsBelowMinimum((string)winUploader.Attribute("minVersion")))
+                        requiredUpdateAction(updateUrl);
+                    else
+                        updateAction(updateUrl);
                 }
 
                 // Optional; when absent, Configuration.NorbenorHostName keeps its current value.
@@ -77,7 +85,7 @@
             
         }
 
-        private static void ProcessXmlResult(DownloadStringCompletedEventArgs e, Action<string> action)
+        private static void ProcessXmlResult(DownloadStringCompletedEventArgs e, Action<string> action, Action<string> requiredAction)
         {
             try
             {
@@ -89,10 +97,27 @@
 
                 if (newVer > VERSION)
                 {
-                    action(xDoc.Root.Element("url").Value);
+                    var updateUrl = xDoc.Root.Element("url").Value;
+                    if (requiredAction != null && IsBelowMinimum((string)xDoc.Root.Element("minVersion")))
+                        requiredAction(updateUrl);
+                    else
+                        action(updateUrl);
                 }
             }
             catch { }
-        }        
+        }
+
+        private static bool IsBelowMinimum(string minVersionText)
+        {
+            if (minVersionText == null)
+                return false;
+
+            double minVer;
+            // A minimum version that cannot be parsed is ignored and the update stays optional.
+            if (!double.TryParse(minVersionText, NumberStyles.Float, CultureInfo.InvariantCulture, out minVer))
+                return false;
+
+            return VERSION < minVer;
+        }
     }
 }
